The hydraulic board live data carries its switch states, its exception marks and its solenoid valve states as raw packed bytes. Anyone who wants to know whether one valve is open, or whether any exception mark is raised, has to do their own masking, and a wrong bit number quietly gives a believable answer. Let consumers ask the live data directly about a single switch bit, a single exception bit, any exception at all, or a single valve. A bit number outside a byte, or a negative byte position, must be rejected. The existing values and the published data must stay as they are.

Three members of the live data are bit fields in disguise. SwitchByte is a plain byte whose remark only says that it holds switch state bits, ExceptionBytes is a byte array described as exception marks, and OpenCloseValves is a byte whose remark gives the polarity: a bit of 1 means open and 0 means closed. None of them offers a way to read one bit, so the meaning lives in a comment and the decoding is left to whoever consumes the object.

That is awkward because the mistakes are silent. Take SwitchByte at 0x05, so bits 0 and 2 are set. A consumer today writes something like SwitchByte & (1 << 2) and compares it with zero, which correctly gives true. If the bit number is wrong and becomes 8, the mask is 256 and the result is false for every possible byte. If it becomes 32, C# masks the shift count for an int down to 0, so the expression tests bit 0 and gives true. Neither case looks like an error to the person reading the screen.

I want the questions answered by the objects that hold the bytes. The board data gets IsSwitchBitSet, IsExceptionBitSet and HasAnyExceptionBit, and the control information gets IsValveOpen. The naming differs on purpose. For the valves the existing remark states the polarity, so I can promise that true means open. For the switches the remark does not say what a 1 means, so the name claims only that the bit is set and leaves the interpretation to the caller.

I considered giving each valve and each switch its own boolean property, which would read better still. Nothing in these remarks says which bit belongs to which valve, though, and guessing that assignment would be worse than leaving it numeric. A wrapper type in place of the bytes is also out: the publishing service assigns ExceptionBytes straight from the array of the incoming live data, and that assignment has to keep compiling and keep its meaning.

I also make these methods and not read-only properties. This object is filled by a publishing service, and the client API turns individual members into key and value text, so it is probably serialized somewhere in between. Common serializers pick up public getters, and a computed property could then appear in the published payload without anyone asking for it. A method with a parameter could not be a property anyway, and HasAnyExceptionBit follows the same form for the same reason.

The range check belongs in one place, because all three single-bit reads share it. A small internal helper, LiquidStatusBits.IsSet, takes a byte and a bit number, throws ArgumentOutOfRangeException outside 0 to 7, and otherwise tests the mask. Bit 0 is the least significant bit, which matches the ordinary shift convention, and I put that into the remarks so that nobody has to infer it. The exception type needs the System namespace, which the two existing imports do not bring in, so that becomes a third one.

ExceptionBytes needs more thought than the other two. The property has no initializer, so it is null until somebody assigns it, and nothing here fixes its length. I treat a missing array, or a byte position past its end, as a bit that has not been reported, and return false. The length presumably comes from what the board sends, so a shorter array should not break a display loop. A negative byte position can only be a caller's mistake, so it throws. The bit number is still checked when the byte is absent, because the absent byte is read as zero through the same helper.

For example, with ExceptionBytes holding 0x00 and 0x20, a consumer today only has the two raw numbers. Afterwards IsExceptionBitSet(1, 5) is true, IsExceptionBitSet(1, 4) is false, IsExceptionBitSet(2, 0) is false because there is no third byte, and HasAnyExceptionBit() is true. With OpenCloseValves at 0x12, IsValveOpen(1) and IsValveOpen(4) are true and the other six valid bits are false. Calling IsValveOpen(8) throws where a hand-written mask would quietly say closed.

The cost to existing code is nil as far as I can tell. The properties keep their names, types and accessors, and no stored value is altered on read. The remarks on the three bit fields should mention how to read them, since somebody who finds the raw byte first would otherwise repeat the masking.

A test should pin both ends of the range, bits 0 and 7, with 0x01 and 0x80, and check that -1 and 8 throw for the switch, exception and valve reads. For the exception array it should cover null, an empty array, all zeros, a single bit in the last byte, a position past the end and a negative position. One more case is worth having: an invalid bit number together with a null array must still throw, because an early return would easily lose that check.

@@ -1,3 +1,4 @@
+using System;
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
 
@@ -40,11 +41,11 @@
         public float Atmosphere { get; set; }
         /// <remarks> BPM 大氣壓計參考值 </remarks>
         public byte AtmReferenceValue { get; set; }
-        /// <remarks> 開關狀態Bits </remarks>
+        /// <remarks> 開關狀態Bits，單一位元以 IsSwitchBitSet 讀取 </remarks>
         public byte SwitchByte { get; set; }
         /// <remarks> 外部洩壓閥開度 [%] </remarks>
         public float ExternalVentValveOpendRatio { get; set; }
-        /// <remarks> 例外標記 </remarks>
+        /// <remarks> 例外標記，單一位元以 IsExceptionBitSet 讀取 </remarks>
         public byte[] ExceptionBytes { get; set; }
         /// <remarks> 校正用的即時資訊 </remarks>
         public NngLiquidCalibrationLiveData CalibrationData { get; set; }
@@ -56,6 +57,41 @@
         public NngLiquidCurrentData CurrentData { get; set; }
         /// <remarks> 控制輸出即時資料 </remarks>
         public NngLiquidCtrlInformationData CtrlInformationData { get; set; }
+
+        /// <remarks> 開關狀態的指定位元是否為1 (bit: 0 ~ 7，0為最低位元) </remarks>
+        public bool IsSwitchBitSet(int bit)
+        {
+            return LiquidStatusBits.IsSet(SwitchByte, bit);
+        }
+
+        /// <remarks> 例外標記的指定位元是否為1 (bit: 0 ~ 7，0為最低位元)，未收到的位元組視為0 </remarks>
+        public bool IsExceptionBitSet(int byteIndex, int bit)
+        {
+            if (byteIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteIndex));
+            }
+            bool received = ExceptionBytes != null && byteIndex < ExceptionBytes.Length;
+            byte value = received ? ExceptionBytes[byteIndex] : (byte)0;
+            return LiquidStatusBits.IsSet(value, bit);
+        }
+
+        /// <remarks> 例外標記是否有任一位元為1 </remarks>
+        public bool HasAnyExceptionBit()
+        {
+            if (ExceptionBytes == null)
+            {
+                return false;
+            }
+            foreach (byte value in ExceptionBytes)
+            {
+                if (value != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 
@@ -124,7 +160,7 @@
         public float ControlPMLPressure { get; set; }
         /// <remarks> 控制参考高压段 [kPa] </remarks>
         public float ControlPMHPressure { get; set; }
-        /// <remarks> 电磁阀开关状态 （开关状态，Bit为1开、0关） </remarks>
+        /// <remarks> 电磁阀开关状态 （开关状态，Bit为1开、0关），單一電磁閥以 IsValveOpen 讀取 </remarks>
         public byte OpenCloseValves { get; set; }
         /// <remarks> 控制参考低压段供液阀电流 </remarks>
         public float ControlValveVinL { get; set; }
@@ -142,5 +178,25 @@
         public float PumpSpeed { get; set; }
         /// <remarks> 活塞的速度 </remarks>
         public float PistonSpeed { get; set; }
+
+        /// <remarks> 指定位元的電磁閥是否開啟 (bit: 0 ~ 7，0為最低位元) </remarks>
+        public bool IsValveOpen(int bit)
+        {
+            return LiquidStatusBits.IsSet(OpenCloseValves, bit);
+        }
+    }
+
+    /// <remarks> 液壓控制板狀態位元的讀取 </remarks>
+    internal static class LiquidStatusBits
+    {
+        /// <remarks> 指定位元是否為1，位元編號超出 0 ~ 7 時擲出例外 </remarks>
+        public static bool IsSet(byte value, int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+            return (value & (1 << bit)) != 0;
+        }
     }
 }
